Saving the languages of a model can destroy the ones already stored. The table is emptied first, so if the new set then turns out to be unusable, or an insert fails, the old languages are gone and only part of the new ones is there.

A failed save should leave the stored languages as they were, including languages without content. A set that names the same language twice should be refused with an ArgumentException before anything is removed. Other failures should still reach the caller unchanged, unless the old languages cannot be put back either; then the error should say so.

Write calls Delete as its very first statement and only then looks at the sequence it was given. Everything that can go wrong with the new languages therefore goes wrong when the old ones are already gone. The loop adds items one at a time, each through its own insert statement, so a failure halfway leaves the items before it in the table and nothing of what was stored earlier. Nothing in the method tries to recover from that.

The summary above the method already admits one way to get there: two items with the same Name collide on the primary key. Suppose the table holds ENG and NLD, and Write receives ENG, DEU and ENG again. Under the present lines the table is emptied, ENG and DEU go in, and the third insert fails. The caller sees an exception, which suggests that the save did not happen, yet NLD has vanished and ENG may carry different content.

There are quieter causes too. The parameter is an IEnumerable, so it may be a deferred query that throws on its second element, or one that looks at this very table while it runs. Both are enumerated after the delete today. A null element has the same effect, because Add reads value.Name and throws a NullReferenceException. The model info manager hands over modelInfo.Languages, which is probably a plain collection, but the signature promises no such thing.

The natural remedy for this would be a transaction around the delete and the inserts. I do not rely on one here, because nothing in this code shows how the connection opens or nests transactions, and whether a caller already runs Write inside one still has to be checked. What the class does have is a way to read all rows, a way to clear them and a way to insert one. Those three are enough to make a failed save harmless in the ordinary cases.

So I split the work into two lines of defence. First, the whole sequence is copied into a list before the table is touched, and a Name that occurs twice is refused during that pass. Second, the rows as they stand are fetched before the delete, and if any insert fails they are put back. With the example above, the new lines throw an ArgumentException naming ENG while the table still holds ENG and NLD, because Delete has not run yet.

I could leave out the check for repeated names and let the recovery deal with it, since the collision would trigger it anyway. I prefer to keep the check. A repeated name is certain to fail, so there is no reason to send the database a statement that must be rejected, and on some databases a rejected statement spoils an enclosing transaction and would take the recovery down with it. The caller also gets a message that names the language instead of a key violation.

The check compares names exactly, as HashSet does for strings by default, and deliberately goes no further. Whether ENG and eng are the same key depends on the collation of the database, and refusing them up front would reject sets that some databases accept today. Take a stored NLD and a new set of ENG and eng on a database that ignores case. The present lines end with ENG alone. The new lines insert ENG, fail on eng, clear the table, put NLD back and pass the database error on.

Putting the rows back has to start with another delete. Otherwise the inserts that did succeed would still be there, and an old row with the same key as one of them would collide. It also has to respect missing content. The query result marks a null cell as DBNull, and Convert.ToString would turn that into an empty string, so a plain round trip would quietly change the stored row. I test the cell with IsNull and hand over null instead, which is what Add already passes for a language whose Content is null.

To insert from a stored row without building a LanguageInfo, I let the insert take a name and a content string. The existing Add that takes a LanguageInfo stays and simply forwards its two properties, so the statement for a normal save is the same as now. I avoid going through LanguageInfo for recovery because its Content setter might treat null in some way of its own, and the stored value should not depend on that.

The recovery can fail as well, most obviously when the connection has dropped. If that second exception simply escaped, the original cause would be lost, and if it were swallowed, the caller would believe the old languages are safe. I therefore raise an InvalidOperationException that says the earlier languages could not be put back, includes the message of the second failure and carries the first one as its inner exception. In every other case a bare throw passes the original exception on with its type intact.

Successful saves give the same table as before. A null sequence yields an empty list, so the table is just emptied. The price is one extra select per save and the old content held in memory for its duration, which should be acceptable for a table of languages. A process that dies between the delete and the last insert still loses rows, and so may a writer working at the same moment; only a transaction would cover those, and I leave them outside this fix.

Tests should start from a table with two languages, one of them with null content. A repeated name must give an ArgumentException and leave both rows alone, and so must a sequence that throws while it is enumerated, with its own exception. An insert that the database rejects after an earlier one succeeded must leave exactly the two old rows, with the null still null. A null sequence and an ordinary replacement should be pinned down next to these, so that the normal path is covered too.

@@ -1,7 +1,7 @@
 /*
  * Stores languages as name and content rows in the Language table, keyed by name. Write clears the
- * table and inserts each given language. Read returns every row as LanguageInfo items, and
- * ReadByName fetches one.
+ * table and inserts each given language, and puts the earlier rows back when an insert fails. Read
+ * returns every row as LanguageInfo items, and ReadByName fetches one.
  */
 namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
 {
@@ -58,6 +58,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows as they are stored, so a null Content cell is still DBNull here.
+        /// </summary>
         private DataTable GetTable()
         {
             SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
@@ -93,19 +96,59 @@
         }
 
         /// <summary>
-        /// Replaces all languages. A null sequence just empties the table, and two items with the
-        /// same Name collide on the primary key.
+        /// Replaces all languages. A null sequence just empties the table. The sequence is read to
+        /// its end before the table is touched, and two items with the same Name are refused then.
+        /// When an insert fails, the earlier rows are put back and the failure is passed on.
         /// </summary>
         internal void Write(IEnumerable<LanguageInfo> languages)
         {
+            List<LanguageInfo> items = CollectItems(languages);
+            DataTable previous = GetTable();
             Delete();
-            if (languages != null)
+            try
             {
-                foreach (LanguageInfo item in languages)
+                foreach (LanguageInfo item in items)
                 {
                     Add(item);
                 }
             }
+            catch (Exception failure)
+            {
+                try
+                {
+                    RestoreRows(previous);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new InvalidOperationException(
+                        "The languages could not be written, and the earlier languages could not be put back: "
+                        + restoreFailure.Message, failure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence to a list. Names are compared exactly; names that only the database
+        /// takes for equal, for instance by ignoring case, still fail on insert.
+        /// </summary>
+        private static List<LanguageInfo> CollectItems(IEnumerable<LanguageInfo> languages)
+        {
+            List<LanguageInfo> items = new List<LanguageInfo>();
+            if (languages != null)
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (LanguageInfo item in languages)
+                {
+                    if (!names.Add(item.Name))
+                    {
+                        throw new ArgumentException(
+                            "The language '" + item.Name + "' is given more than once.", "languages");
+                    }
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         void Delete()
@@ -115,13 +158,35 @@
             ExecuteNonQuery(delete);
         }
 
+        /// <summary>
+        /// Makes the table hold the given rows again. Rows inserted since are cleared first, as
+        /// they could collide with the old ones, and a null Content stays null.
+        /// </summary>
+        void RestoreRows(DataTable previous)
+        {
+            Delete();
+            if (previous != null)
+            {
+                foreach (DataRow dr in previous.Rows)
+                {
+                    string content = dr.IsNull(columnContent) ? null : Convert.ToString(dr[columnContent]);
+                    Add(Convert.ToString(dr[columnKey]), content);
+                }
+            }
+        }
+
 
         void Add(LanguageInfo value)
         {
+            Add(value.Name, value.Content);
+        }
+
+        void Add(string name, string content)
+        {
             InsertStatementBase insert = Connection.CommandBuilder.CreateInsert();
             insert.TableName = tableName;
-            insert.Values.Add(columnKey, new Constant(value.Name));
-            insert.Values.Add(columnContent, new Constant(value.Content));
+            insert.Values.Add(columnKey, new Constant(name));
+            insert.Values.Add(columnContent, new Constant(content));
             ExecuteNonQuery(insert);
         }
     }
